An offline sale is always stored in the local order store under the channel WXPAY, whatever the customer actually paid with, because the save calls have no way to say otherwise. Offline refunds already carry their own channel. A sale paid another way therefore sits under the wrong channel until something updates it. Callers should be able to state the channel when they save an offline sale, with or without their own payment order id. Existing save calls must keep storing what they store today, and sale and refund records should share one definition of a pending order.

The weakness sits in the record that ReplaceSavePutOrderExend builds. It fills a BusinessOrder from its arguments, but PayChannel is the literal "WXPAY", and no parameter can change that. ReplaceSavePutOrder passes through the same method, so both ways of saving an offline sale end in the same fixed channel. The pay code, the amount and the auth code are all the caller's, which makes the channel the odd one out among the payment details.

The refund side shows that this is a gap and not a rule of the store. ReplaceSaveRefundOrder builds the same kind of record and takes PayChannel from its caller. So a refund can be stored under one channel while the sale it reverses was stored under another, simply because the two records are written out separately and only one of them was given the parameter.

Later updates can hide the problem. The payment forms that confirm a mobile payment afterwards pass a payment type code together with the order number, which probably overwrites the channel. But another payment form saves an offline sale with an empty auth code and probably only follows up by replacing the stored content, so its record would keep the fixed channel. Even where an update does come, the record is wrong in between, and that is the very period it exists for.

I want the caller to supply the channel at the moment of saving, since that is the only point where it is known for certain. Deriving it from payCode inside the method is tempting, but nothing here says how pay codes map to channels, and a guessed table would store wrong values with more confidence than the present literal does. An explicit argument is duller and safer.

The existing entry points have to stay as they are. ReplaceSavePutOrder is called with a trailing auth code, and callers rely on that position. Slipping a channel string into that signature could let an auth code land in the channel without the compiler objecting, because both are strings. So I use separate names, ReplaceSavePutOrderByChannel and ReplaceSavePutOrderExendByChannel, instead of overloads that differ only in how many strings they take.

There are two of them because the file already offers two ways to save a sale. The short one uses the order's tableName as the payment order id, and the Exend one accepts an id from the caller. A caller that holds its own id should not have to give it up in order to state a channel. The short new method forwards tableName exactly as the old one does, so OrderId and PayReturnNo come out the same whichever of the two short methods is used.

ReplaceSavePutOrderExend then becomes a forwarding call that supplies DefaultPayChannel, whose value is "WXPAY". The literal moves into a named constant so that it reads as what it is, a fallback for callers that state nothing. I do not want it to become an empty string or null, since uploads or reports may depend on that value, and existing callers must get the record they get today.

The second half of the work is the record itself. With the channel a parameter on both sides, the sale and refund initialisers differ only in their ids, the business type and CreatedBy; everything else is the same list of fields. Leaving two copies invites the same drift that produced this gap. A private CreatePendingOrder holds that list once, including the zero BusinessStatus and OrderStatus that mark a record as untouched, and each path passes its own values.

CreatedBy needs care. The sale record sets it to the auth code, while the refund record never assigns it. If the shared method took it as an argument, the refund path would have to pass null or an empty string, and that could differ from whatever the type holds by default. So the method returns the record with CreatedBy alone, and only the sale path assigns it before saving. The refund keeps whatever the type gives it, as it does now.

Take a sale with payCode "05", currentPayAmt 25.50, fileName "S1001", payOrderId "T88" and an empty auth code. Under the present lines the record has OrderId "T88", PayReturnNo "T88", OrderNo "S1001", BusinessType "Pay" and PayChannel "WXPAY", even if the customer used a card. Under the new lines the same call to ReplaceSavePutOrderExend gives the same fields. Saved through ReplaceSavePutOrderExendByChannel with the channel "CARD", it gives PayChannel "CARD" and leaves the other fields as they were, apart from the fresh id and the time.

Now take a refund with strRefundID "R7", payOrderId "P3", PayChannel "CARD" and fileName "S1001". Today that stores OrderId "R7", PayReturnNo "P3" and BusinessType "Refund". It must store exactly that afterwards. This is where a slip is most likely, because the first two arguments of CreatePendingOrder are both strings. For a sale they are the same value, so only a refund would reveal them swapped. I keep the parameters in the same order as the record's fields to make the calls easy to check.

Failure behaviour should not move. Both save paths keep their try block and rethrow, and the shared method is called inside it, so an error while building the record reaches the caller just as a serialisation or store error does. Content is still serialised before the record is created, so a sale that cannot be serialised never gets as far as the store. The new sale methods follow the same path and report failure in the same way.

I do not validate the channel. The refund path stores whatever it is given, and a sale should behave alike; quietly turning a blank channel into the default would hide a caller's mistake. The new methods put payChannel just before payAuthCode, and since both are strings a swapped pair would compile, so call sites deserve a look when they move over. The payment forms still have to be switched one by one to the new methods, and the codes they pass should match those used in their later updates.

Tests should pin the stored record, not the calls. Saving through each old sale method must still give "WXPAY", and each new one must give the channel passed in, with the auth code in CreatedBy. The short methods must put tableName in both OrderId and PayReturnNo. A refund with different refund and payment ids must keep them apart and leave CreatedBy at the type's default. Both kinds must start with the two statuses at 0.

@@ -7,6 +7,9 @@
     //断网订单逻辑
     public class ReplaceOrder
     {
+        //未指定支付渠道时，断网销售订单使用的默认渠道
+        private const string DefaultPayChannel = "WXPAY";
+
         /// <summary>
         /// 断网情况下
         /// </summary>
@@ -21,6 +24,22 @@
             // The order's tableName is passed as payOrderId, so the saved record's OrderId and
             // PayReturnNo both hold the table name rather than a payment-side id.
             ReplaceSavePutOrderExend(salesCommonMaster, payCode, currentPayAmt, fileName, salesCommonMaster.tableName, payAuthCode);
+        }
+
+        /// <summary>
+        /// 断网情况下，按指定支付渠道保存订单
+        /// </summary>
+        /// <param name="salesCommonMaster"></param>
+        /// <param name="payCode"></param>
+        /// <param name="currentPayAmt"></param>
+        /// <param name="fileName"></param>
+        /// <param name="payChannel"></param>
+        /// <param name="payAuthCode"></param>
+        public static void ReplaceSavePutOrderByChannel(SalesCommonMaster salesCommonMaster, string payCode,
+            decimal currentPayAmt, string fileName, string payChannel, string payAuthCode)
+        {
+            // Uses tableName as payOrderId, just as ReplaceSavePutOrder does.
+            ReplaceSavePutOrderExendByChannel(salesCommonMaster, payCode, currentPayAmt, fileName, salesCommonMaster.tableName, payChannel, payAuthCode);
         }
 
         /// <summary>
@@ -156,6 +175,23 @@
         public static void ReplaceSavePutOrderExend(SalesCommonMaster salesCommonMaster, string payCode,
             decimal currentPayAmt, string fileName, string payOrderId, string payAuthCode)
         {
+            // No channel is stated here, so the record gets the default one.
+            ReplaceSavePutOrderExendByChannel(salesCommonMaster, payCode, currentPayAmt, fileName, payOrderId, DefaultPayChannel, payAuthCode);
+        }
+
+        /// <summary>
+        /// 断网支付按指定支付渠道保存未上传成功订单
+        /// </summary>
+        /// <param name="salesCommonMaster"></param>
+        /// <param name="payCode"></param>
+        /// <param name="currentPayAmt"></param>
+        /// <param name="fileName"></param>
+        /// <param name="payOrderId"></param>
+        /// <param name="payChannel"></param>
+        /// <param name="payAuthCode"></param>
+        public static void ReplaceSavePutOrderExendByChannel(SalesCommonMaster salesCommonMaster, string payCode,
+            decimal currentPayAmt, string fileName, string payOrderId, string payChannel, string payAuthCode)
+        {
             // Any failure while serializing or saving is passed on to the caller, so a pending
             // sale that was not recorded is reported by a thrown error.
             try
@@ -163,22 +199,9 @@
                 JsonFile<SalesCommonMaster> jsonSales = new JsonFile<SalesCommonMaster>();
                 string strContent = jsonSales.GetJsonString(salesCommonMaster);
                 //本地订单
-                DrasaRia.TBLog.BusinessOrder businessOrderNew = new DrasaRia.TBLog.BusinessOrder()  //本地待处理订单
-                {
-                    Id = Utils.GuidToStringID(),
-                    OrderId = payOrderId,
-                    PayReturnNo = payOrderId,
-                    OrderNo = fileName,
-                    PayChannel = "WXPAY",
-                    PayCode = payCode,
-                    OrderAmt = currentPayAmt,
-                    BusinessType = "Pay",
-                    BusinessContent = strContent,
-                    BusinessStatus = 0,
-                    OrderStatus = 0,
-                    CreatedBy = payAuthCode,
-                    CreatedTime = Utils.CurrentDateTimeToString,
-                };
+                DrasaRia.TBLog.BusinessOrder businessOrderNew = CreatePendingOrder(payOrderId, payOrderId, fileName,
+                    payChannel, payCode, currentPayAmt, "Pay", strContent);
+                businessOrderNew.CreatedBy = payAuthCode;
                 // The record is stored with BusinessStatus and OrderStatus 0 and BusinessType
                 // "Pay"; the pending-upload count and later updates look it up by OrderId or
                 // OrderNo, so those two values must match what callers pass back later.
@@ -235,21 +258,8 @@
                 // For refunds OrderId holds the refund id while PayReturnNo keeps the original
                 // payment order id; the two differ, unlike the sale record, where both come from
                 // one value.
-                DrasaRia.TBLog.BusinessOrder businessOrderNew = new DrasaRia.TBLog.BusinessOrder()  //本地待处理订单
-                {
-                    Id = Utils.GuidToStringID(),
-                    OrderId = strRefundID,
-                    PayReturnNo = payOrderId,
-                    OrderNo = fileName,
-                    PayChannel = PayChannel,
-                    PayCode = payCode,
-                    OrderAmt = currentPayAmt,
-                    BusinessType = "Refund",
-                    BusinessContent = strContent,
-                    BusinessStatus = 0,
-                    OrderStatus = 0,
-                    CreatedTime = Utils.CurrentDateTimeToString,
-                };
+                DrasaRia.TBLog.BusinessOrder businessOrderNew = CreatePendingOrder(strRefundID, payOrderId, fileName,
+                    PayChannel, payCode, currentPayAmt, "Refund", strContent);
                 TBLog.BLog.GetInstance().SaveBusinessOrder(businessOrderNew);
             }
             catch { throw; }
@@ -274,5 +284,38 @@
             // id.
             ReplaceSaveRefundOrder(salesCommonMaster, payCode, currentPayAmt, fileName, payOrderId, PayChannel, strRefundID);
         }
+
+        /// <summary>
+        /// 生成本地待处理订单，销售和退款共用
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="payReturnNo"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="payChannel"></param>
+        /// <param name="payCode"></param>
+        /// <param name="orderAmt"></param>
+        /// <param name="businessType"></param>
+        /// <param name="businessContent"></param>
+        private static DrasaRia.TBLog.BusinessOrder CreatePendingOrder(string orderId, string payReturnNo, string orderNo,
+            string payChannel, string payCode, decimal orderAmt, string businessType, string businessContent)
+        {
+            // CreatedBy is left alone: only a sale has an auth code to put there, and it sets the
+            // field itself.
+            return new DrasaRia.TBLog.BusinessOrder()  //本地待处理订单
+            {
+                Id = Utils.GuidToStringID(),
+                OrderId = orderId,
+                PayReturnNo = payReturnNo,
+                OrderNo = orderNo,
+                PayChannel = payChannel,
+                PayCode = payCode,
+                OrderAmt = orderAmt,
+                BusinessType = businessType,
+                BusinessContent = businessContent,
+                BusinessStatus = 0,
+                OrderStatus = 0,
+                CreatedTime = Utils.CurrentDateTimeToString,
+            };
+        }
     }
 }
